The chat form has one input text for all tabs. A message half written for the alliance's main room is still in the box after switching to another tab, where a tap on send can post it to the wrong people. Each tab should keep its own unsent text: switching away puts it aside, and coming back restores it, even if the tab changed while the form was closed.

Today a tab switch does only one thing in this form: the handler attached in OnEnabled is MarkAsDirty, so the view state is recomputed for the new tab. Nothing in that path touches MessageText, which is a single property for the whole form. The text typed for one room therefore follows the user into the next one. In a chat that mixes alliance rooms with wider ones, that is an easy way to send something to the wrong audience, and the only protection is to delete the text by hand and lose it.

The tab switch is the right moment to act, so I replace the direct MarkAsDirty subscription with OnTabChanged, which first swaps the text and then marks the form dirty as before. Doing the swap inside Refresh is tempting because no new handler is needed, but a refresh probably runs some time after the switch. In that gap the box would still hold the old tab's text, and anything typed or set for the new tab would be filed under the old one. Simply clearing the box on a switch would stop the misdirected message but throw away what the user wrote, so I keep the text instead.

The swap needs to know which tab the present text belongs to, because by the time the handler runs CurrentTab should already hold the new value. I keep that in _draftTab, with the texts in an array sized like AllianceChatTabRoomsIds, the per-tab table this class already has. _draftTab is nullable so that the first opening only records the tab and leaves MessageText as it is. If the tab is unchanged, SwitchDraft returns at once, so closing and reopening on the same tab does not disturb the text either. OnDisabled detaches the handler, so a switch made while the form is closed goes unnoticed; OnEnabled therefore calls SwitchDraft itself before subscribing. A tab with no stored text gives an empty string rather than null.

Take "Meet at the gate" typed on AllianceMain, followed by a switch to AllianceTrusted. Under the present lines MessageText still reads "Meet at the gate" on the second tab. Under the new ones it becomes empty there, and going back to AllianceMain brings "Meet at the gate" back. If "Second wave" is typed on AllianceTrusted in between, each tab returns its own text.

A test should pin down that round trip, the reopening case where the tab moves while the form is closed, and that a send on one tab leaves the other tab's text alone. Existing callers set MessageText and then call OnSendClick, and that keeps working as long as they set the text after choosing the tab. The drafts live in the context object, so they last only as long as it does; whether the context survives closing the form still has to be checked.

@@ -56,6 +56,13 @@
         /// </summary>
         public readonly BoolProperty CanEditRooms = new BoolProperty();
 
+        /// <summary>
+        /// The unsent text of each tab, indexed by ChatTab as AllianceChatTabRoomsIds is. The text
+        /// of the tab in _draftTab is the one in MessageText; its entry here may be out of date.
+        /// </summary>
+        private readonly string[] _drafts = new string[AllianceChatTabRoomsIds.Length];
+        private ChatTab? _draftTab;
+
         public ChatContext()
         {
             // A click on a name in the message list goes to OnUserClick.
@@ -75,15 +82,41 @@
 
         protected override void OnEnabled()
         {
+            // The tab may have changed while the form was closed and the handler was off.
+            SwitchDraft();
             // The tab switch is not among the subscribed events, so this handler is what makes
             // Refresh redo the ban for the new tab; OnDisabled removes it, so a closed form stops
             // refreshing.
-            Chat.CurrentTab.OnChange += MarkAsDirty;
+            Chat.CurrentTab.OnChange += OnTabChanged;
         }
 
         protected override void OnDisabled()
         {
-            Chat.CurrentTab.OnChange -= MarkAsDirty;
+            Chat.CurrentTab.OnChange -= OnTabChanged;
+        }
+
+        private void OnTabChanged()
+        {
+            // The text is swapped at once, not in Refresh, so it never goes to the new tab's room.
+            SwitchDraft();
+            MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Puts the input's text aside for the tab it was typed in and shows the current tab's own.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            var tab = Chat.CurrentTab.Value;
+            if (_draftTab == tab)
+                return;
+            // On the first opening there is no earlier tab, and the input stays as it is.
+            if (_draftTab.HasValue)
+            {
+                _drafts[(int) _draftTab.Value] = MessageText.Value;
+                MessageText.Set(_drafts[(int) tab] ?? string.Empty);
+            }
+            _draftTab = tab;
         }
 
         protected override void Initialize(UserReadGuard user)
